After a screenshot capture finishes, calling code cannot directly ask how it ended. A capture that yields no face sample is not an error, so it has to be inferred from a null sample, and a user who never responded differs from any other failure only in the error object. We want the capture model to state its result plainly: not finished yet, sample captured, nothing captured, user did not respond, or failed. It should be settled before completion is announced and start afresh on each run. Existing samples, engine values and errors must stay as they are.

The model reports its result through three separate things: `FaceSample`, `ExtractionEngine` and whatever lands in `LastError`. When `EndCaptureWindow` returns null, the sample becomes null, the engine becomes `ExtractionEngine.Win7` and no error is set. The comment there says as much: the only way to recognise that case is to test the sample, because `HasError` does not reveal it.

That makes a null `FaceSample` ambiguous. It is null before anything has run, null after an empty capture, and null after a first run that ends in a fault, since the catch blocks only assign `LastError`. A caller therefore has to read the sample and the error together and know the right order. The engine value is no help either: `Win7` is the fallback, but a real capture can probably return it too.

The failure side has a similar gap. `UserDidNotRespondFault` becomes `new DesktopError("UserDidNotRespond")` and `UnknownErrorFault` becomes `new DesktopError("UnknownErrorOccurred")`. A user who lets the request lapse is an ordinary situation that may deserve a quiet retry, while the other is a real fault, yet the distinction survives only inside the error object. The typed catch clauses already know the answer at that moment, so this is the natural place to record it.

I will add an enum, `CaptureScreenshotOutcome`, and a read-only `Outcome` property of that type. Its values are `Pending`, `Captured`, `NothingCaptured`, `UserDidNotRespond` and `Failed`. `Pending` comes first so that it is the default value, which means a freshly constructed model is correct without touching the constructor. A boolean such as "was something captured" would be smaller, but it would fold the empty capture, the silent user and the fault back into one answer. Turning the empty capture into an error would be worse, because callers that treat it as a normal completion today would suddenly land in their error path.

For the successful path I derive the value from the sample, not from whether the result object is null. A result object could arrive with a null `FaceSample`, and from the caller's side that is just as empty as no result at all. So the assignment sits after both branches and asks only whether `FaceSample` is non-null. It stays inside the try block, after `EndCaptureWindow` has returned, so a throw from that call can never leave `Captured` behind.

Take a call where the service returns null. Now, the caller gets a null sample, `Win7` and no new error; afterwards it gets exactly those plus `Outcome` equal to `NothingCaptured`. Take one where the call ends in `FaultException<UserDidNotRespondFault>`. Now, only `LastError` changes, to the error built from "UserDidNotRespond"; afterwards the same error is set and `Outcome` is `UserDidNotRespond`. Any other exception, including the unknown-error fault, gives `Failed`, and so does the path where no proxy is obtained and `err` is passed on.

Running the same instance twice needs some care. `Execute` will set `Outcome` back to `Pending` before asking `ServiceFactory` for the proxy, so the earlier answer does not linger while the second call is in flight. If the second run faults, the sample from the first one is still there, because the catch blocks do not clear it; `Outcome` will say `UserDidNotRespond` or `Failed`, which is a more reliable guide than the sample. I leave that leftover alone, since clearing it would alter what callers read today. Whether an old `LastError` is ever cleared is up to the base class and still has to be checked.

Ordering matters for completion handlers. Every assignment to `Outcome` happens before the `NotifyCompleted` call on its path, so a handler never sees `Pending` after a finished capture. The handler in `SCExecutor` copies `FaceSample` and `ExtractionEngine` out of the model, and it keeps getting the same values; it can adopt the new property whenever that is useful. The comment about the null result also has to change, because testing the sample will no longer be the only way to tell.

Tests should use a fake proxy and pin one case per value: a result with a sample, a null result, a result whose sample is null, each of the two typed faults, a plain exception, and an error from the factory. Each should read `Outcome` inside the completion handler and also check that `LastError` and the engine are what they are now. One more should start a second run, hold back its callback, and expect `Pending` until it arrives.

@@ -2,7 +2,8 @@
  * Asks the SmartConnect desktop service to capture a window and keeps the face sample and
  * extraction engine it returns. Execute gets the proxy through ServiceFactory.Create and passes
  * the constructor's clipboard-only flag to BeginCaptureWindow. In the callback it reads the result
- * or maps a failure to a DesktopError, and each path ends with a single NotifyCompleted.
+ * or maps a failure to a DesktopError, records in Outcome which of these happened, and each path
+ * ends with a single NotifyCompleted.
  */
 using System;
 using System.ServiceModel;
@@ -12,11 +13,34 @@
 
 namespace RalviVik.Silverlight.DesktopClient.Models.SmartConnect
 {
+    // How a window capture ended. Pending is the first value so that it is the default
+    // before the capture has run.
+    public enum CaptureScreenshotOutcome
+    {
+        // The capture has not been started or its callback has not arrived yet.
+        Pending,
+
+        // The service returned a face sample.
+        Captured,
+
+        // The call succeeded but there is no face sample. This is not an error.
+        NothingCaptured,
+
+        // The service gave up waiting for the user; LastError is set.
+        UserDidNotRespond,
+
+        // Any other failure, including a missing proxy; LastError is set.
+        Failed
+    }
+
     public class CaptureScreenshot : ServiceData
     {
         public FaceSample FaceSample { get; private set; }
         public ExtractionEngine ExtractionEngine { get; private set; }
         public bool IsClipboardOnly { get; private set; }
+
+        // Always set before NotifyCompleted, so completion handlers can rely on it.
+        public CaptureScreenshotOutcome Outcome { get; private set; }
 
         public CaptureScreenshot(bool isClipboardOnly)
         {
@@ -24,6 +48,9 @@
         }
         public override void Execute(IServicesManager servicesManager)
         {
+            // The same instance may be run again; forget how the previous run ended.
+            Outcome = CaptureScreenshotOutcome.Pending;
+
             ServiceFactory.Create<ISmartConnectService>(servicesManager,
                 (pService, err) =>
                 {
@@ -34,9 +61,9 @@
                             try
                             {
                                 // A null result is not treated as an error: FaceSample becomes
-                                // null and the engine falls back to Win7. Callers can therefore
-                                // tell "nothing captured" apart from a failure only by checking
-                                // FaceSample for null, not HasError.
+                                // null and the engine falls back to Win7. LastError is not set
+                                // here, so callers should check Outcome, not HasError, to
+                                // recognise "nothing captured".
                                 var result = pService.EndCaptureWindow(asyncResult);
                                 if (result != null)
                                 {
@@ -48,18 +75,26 @@
                                     FaceSample = null;
                                     ExtractionEngine = ExtractionEngine.Win7;
                                 }
+
+                                // A result without a sample is as empty as no result at all.
+                                Outcome = FaceSample != null
+                                    ? CaptureScreenshotOutcome.Captured
+                                    : CaptureScreenshotOutcome.NothingCaptured;
                             }
                             catch (FaultException<UserDidNotRespondFault>)
                             {
                                 LastError = new DesktopError("UserDidNotRespond");
+                                Outcome = CaptureScreenshotOutcome.UserDidNotRespond;
                             }
                             catch (FaultException<UnknownErrorFault>)
                             {
                                 LastError = new DesktopError("UnknownErrorOccurred");
+                                Outcome = CaptureScreenshotOutcome.Failed;
                             }
                             catch (Exception e)
                             {
                                 LastError = new DesktopError(e);
+                                Outcome = CaptureScreenshotOutcome.Failed;
                             }
                             NotifyCompleted();
                         }, null);
@@ -69,6 +104,7 @@
                         // Without a proxy, the error from ServiceFactory is passed on and the
                         // capture is never started.
                         LastError = err;
+                        Outcome = CaptureScreenshotOutcome.Failed;
                         NotifyCompleted();
                     }
                 });
